Yearly recurrence days are decided by how many tokens the weekday string holds, not by which days it lists. Any five tokens become "weekdays", any two become "weekend" and any seven become "every day". So "0;2;3;4;6" is sent to Exchange as Monday to Friday, and "1;1" is sent as the weekend. Yearly tokens with a prefix such as "2.Tuesday" are also ignored, although the non-yearly path accepts them. Yearly items must keep the days the user actually chose. Only a genuine Monday–Friday, Saturday–Sunday or full-week selection should be collapsed.

getWeekDays splits the string on semicolons and then branches on the recurrence pattern. For RecType.YEARLY it looks only at p_Length. Seven tokens return AllDay, five return Weekday and two return Weekend, each time straight away. Nothing inspects the tokens in these cases, so the content of the string is ignored. The doc comment even says so: "1;2;3;4;5" and "0;2;3;4;6" both become Weekday. That is wrong for the second string, which names Sunday, Tuesday, Wednesday, Thursday and Saturday. Duplicates and junk are counted the same way. "1;1" has two tokens and comes back as Weekend, and "1;2;3;4;x" comes back as Weekday.

Only yearly strings with some other token count reach the fallback below the if/else. That fallback already tries to be content-aware for two tokens: it checks for "0" and "6" before choosing Weekend. It never gets the chance, though, because the early returns have already handled every two-token string. Its five-token check is count-only again. So the fallback is partly dead code and partly the same bug.

A second, smaller gap is in the fallback loop. It switches on the raw token, without the dot-prefix cut that the non-yearly loop performs. A yearly "2.Tuesday" therefore adds nothing, while the same token on a weekly item gives Tuesday. Both paths read strings in the same format from the appointment and task code, so the yearly path should read them the same way.

I want the yearly branch to classify by the set of recognised days. I will keep a seven-slot bool array, indexed 0 = Sunday to 6 = Saturday to match the numbering scheme the switches already use. In the yearly branch I walk the tokens and cut each one at its first dot, as the non-yearly loop does. I then mark the day it names, either by name, matched case-sensitively as elsewhere, or by a single digit from 0 to 6. "8" and "AllDay" already map to AllDay in the switches, so they mark all seven slots. Unrecognised tokens mark nothing. Repeats mark the same slot twice, so they cannot inflate the set.

The fallback then decides from the array. All seven days marked gives AllDay. Monday to Friday marked with neither Saturday nor Sunday gives Weekday. Saturday and Sunday marked with no weekday gives Weekend. Any other set drops into the existing token-by-token loop. I keep that loop rather than building the list from the array because it preserves the input order and the current output for strings that are not collapsed. A single yearly "3" still gives Wednesday, and a list of three days still gives three entries in the order written.

I write the cut token back into _ListOfDays in the yearly branch. That way the existing switch in the fallback loop sees "Tuesday" rather than "2.Tuesday" without a second copy of the dot logic. The loop's comment currently says tokens are matched "without cutting at a dot" and that "1.Monday" adds nothing. Both statements become false and need rewording. The comment above the fallback, "Reached only for yearly strings whose token count is not 7, 5 or 2", also becomes false, because every yearly string now reaches it.

I considered keeping the early returns and just checking the tokens inside them. That leaves the classification spread over two places and keeps the dead two-token check below. I also considered folding the yearly mapping into a shared helper with the non-yearly switch. The non-yearly switch accepts "WeekendDays" and the yearly one does not, so sharing it would quietly widen yearly input. That is not part of this fix. Letting the early block only normalise and mark, and the fallback only decide, keeps one place for each job and leaves the non-yearly path untouched.

Here are two worked examples. "0;2;3;4;6" on a yearly item currently returns [Weekday]. With the new lines, slots 0, 2, 3, 4 and 6 are marked. Monday and Friday are missing, so it is not Weekday, and weekdays are present, so it is not Weekend. The loop then returns [Sunday, Tuesday, Wednesday, Thrusday, Saturday]. "6;0" currently returns [Weekend] by count. With the new lines, slots 0 and 6 are marked and no weekday is, so it still returns [Weekend], now for the right reason. "1;1" moves from [Weekend] to [Monday, Monday], which is what the loop already produced for repeated tokens such as "3;3;3".

Edge cases need care. Unknown tokens are ignored for classification, so "1;2;3;4;5;x" now gives Weekday, because the recognised days are exactly the working week. A yearly string that mixes "8" with other days, such as "1;2;8", used to list Monday, Tuesday and AllDay. It now collapses to AllDay, since "8" marks every day. Strings that add unknown or repeated tokens to a full set, such as "1;2;3;4;5;x", also move from a list to a collapsed value without being a count accident. A yearly "1.Monday" used to give an empty list and now gives Monday. An empty string still splits to nothing and returns an empty list, and a null string or recurrence still throws inside the try and is logged as before.

The non-yearly branch is unchanged and still returns from inside its else. The new array is allocated for every call but only written for yearly patterns. The catch block and the final return are unchanged, so a failure still returns whatever daysList holds. For yearly strings that is now always empty at the point of failure, because nothing is added until the fallback. The method's doc comment currently promises the count-only behaviour with the two example strings, so it has to describe the new rule instead.

A test should pin down several cases for a yearly recurrence. "0;2;3;4;6" should give five individual days in input order. "1;2;3;4;5" and "Monday;Tuesday;Wednesday;Thursday;Friday" should give Weekday. "6;0" should give Weekend, and "0;1;2;3;4;5;6" should give AllDay. "1;1" should no longer give Weekend, and "2.Tuesday" should give Tuesday. A weekly "1;3;5" should still give Monday, Wednesday, Friday, to show the other branch is untouched.

@@ -84,10 +84,11 @@
         /// <summary>
         /// Builds the EWS day list for a recurrence from a semicolon-separated string; empty
         /// entries are dropped by the split, so "1;;3" gives two tokens. Yearly patterns collapse
-        /// by token count alone: seven tokens give AllDay, five give Weekday and two give Weekend,
-        /// whichever days are listed, so "1;2;3;4;5" and "0;2;3;4;6" both become Weekday. Any
-        /// exception, such as one from a null string or recurrence, is logged and the list built so
-        /// far is returned.
+        /// by the days actually listed: all seven days give AllDay, exactly Monday to Friday give
+        /// Weekday and exactly Saturday and Sunday give Weekend, so "1;2;3;4;5" becomes Weekday
+        /// while "0;2;3;4;6" is mapped day by day. Repeated or unrecognised tokens do not count
+        /// towards a collapse. Any exception, such as one from a null string or recurrence, is
+        /// logged and the list built so far is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<DayOfWeek> getWeekDays(string p_WeekDays, Recurrence p_recurrence)
@@ -99,22 +100,36 @@
                 if (_ListOfDays != null)
                 {
                     int p_Length = _ListOfDays.Length;
+                    // Index 0 = Sunday through 6 = Saturday; marked only for yearly patterns.
+                    bool[] yearlyDaysListed = new bool[7];
                     if (p_recurrence.m_RecurrencePattern == RecType.YEARLY) //Yearly Recurrence
                     {
-                        if (p_Length == 7)
+                        // Yearly tokens are cut at their first dot, as in the non-yearly loop, and
+                        // each recognised day is marked once, so repeats and unknown tokens do not
+                        // count. "8" and "AllDay" mark all seven days.
+                        string[] dayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+                        for (int l_StrCount = 0; l_StrCount < p_Length; l_StrCount++)
                         {
-                            daysList.Add(DayOfWeek.AllDay);
-                            return daysList;
-                        }
-                        else if (p_Length == 5)
-                        {
-                            daysList.Add(DayOfWeek.Weekday);
-                            return daysList;
-                        }
-                        else if (p_Length == 2)
-                        {
-                            daysList.Add(DayOfWeek.Weekend);
-                            return daysList;
+                            string p_WeekValue = _ListOfDays[l_StrCount];
+                            if (p_WeekValue.Contains("."))
+                            {
+                                p_WeekValue = p_WeekValue.Substring(p_WeekValue.IndexOf(".") + 1);
+                                _ListOfDays[l_StrCount] = p_WeekValue;
+                            }
+                            int dayIndex = Array.IndexOf(dayNames, p_WeekValue);
+                            if (dayIndex == -1 && p_WeekValue.Length == 1 && p_WeekValue[0] >= '0' && p_WeekValue[0] <= '6')
+                            {
+                                dayIndex = p_WeekValue[0] - '0';
+                            }
+                            if (dayIndex != -1)
+                            {
+                                yearlyDaysListed[dayIndex] = true;
+                            }
+                            else if (p_WeekValue == "8" || p_WeekValue == "AllDay")
+                            {
+                                for (int l_Day = 0; l_Day < 7; l_Day++)
+                                    yearlyDaysListed[l_Day] = true;
+                            }
                         }
                     }
                     else
@@ -178,14 +193,22 @@
                         }
                         return daysList;
                     }
-                    // Reached only for yearly strings whose token count is not 7, 5 or 2, for
-                    // example a single "3" or a list of three days.
-                    if (_ListOfDays.Length == 5)
+                    // Reached only for yearly strings. The days marked above decide the result;
+                    // any other set, for example a single "3" or a list of three days, is mapped
+                    // token by token below.
+                    bool weekdaysListed = yearlyDaysListed[1] && yearlyDaysListed[2] && yearlyDaysListed[3]
+                        && yearlyDaysListed[4] && yearlyDaysListed[5];
+                    bool anyWeekdayListed = yearlyDaysListed[1] || yearlyDaysListed[2] || yearlyDaysListed[3]
+                        || yearlyDaysListed[4] || yearlyDaysListed[5];
+                    if (weekdaysListed && yearlyDaysListed[0] && yearlyDaysListed[6])
+                    {
+                        daysList.Add(DayOfWeek.AllDay);
+                    }
+                    else if (weekdaysListed && !yearlyDaysListed[0] && !yearlyDaysListed[6])
                     {
                         daysList.Add(DayOfWeek.Weekday);
                     }
-                    else if (_ListOfDays.Length == 2 && -1 != Array.IndexOf(_ListOfDays,
-          Convert.ToString(0)) && -1 != Array.IndexOf(_ListOfDays, Convert.ToString(6)))
+                    else if (!anyWeekdayListed && yearlyDaysListed[0] && yearlyDaysListed[6])
                     {
                         daysList.Add(DayOfWeek.Weekend);
                     }
@@ -193,9 +216,8 @@
                     {
                         for (int l_StrCount = 0; l_StrCount < p_Length; l_StrCount++)
                         {
-                            // Unlike the non-yearly loop, tokens here are matched as they stand,
-                            // without cutting at a dot, so "1.Monday" adds nothing while a yearly
-                            // "3" gives Wednesday.
+                            // Tokens here were already cut at their first dot above, so a yearly
+                            // "1.Monday" gives Monday and a yearly "3" gives Wednesday.
                             switch (_ListOfDays[l_StrCount].ToString())
                             {
                                 case "1":
